The drop barge bill created handler mixes its steps together. The component and godown lookups sit in nested conditionals inside the event method, between the mapping and the publish. Because of the nesting, the rule that the godown lookup only runs once a component is found is hard to see. It is also hard to tell that publishing happens whatever the lookups return. The enrichment should read as its own flat sequence, with the event method reduced to map, enrich, publish. What gets published, what gets queried and in what order must all stay exactly as they are today.

Today `HandleEventAsync` maps the new `CpmDropBargeBill` to a `CpmDropBargeBillEto` and then fetches the component by `eto.CpmComponentId`. Inside `if (c != null)` it copies `c.Code` and `c.UniqueNo` onto the eto. Still inside that block, it queries the godown entry by `c.Id` and, inside a second `if (gdEntry!=null)`, sets `eto.StorageId`. After both blocks it publishes the eto with `true, true`.

The logic is correct, but its shape hides the rules. The godown query depends on the component being found, and that dependency is expressed only by nesting depth. A comment has to explain that the godown lookup is "Reached only when the component was found". The fact that publishing is unconditional sits below two closing braces and needs its own comment too. Anyone adding a third enrichment step would have to nest deeper still.

I want the event method to say only three things: map, enrich, publish. The lookups move into a private `EnrichAsync(CpmDropBargeBillEto eto)`. Inside it, each lookup that comes back null ends the method with an early return instead of opening a nested block. That turns the dependency into a straight sequence. The component is fetched, returned from if missing, and copied onto the eto. Then the godown entry is fetched, returned from if missing, and its storage id is copied. The comment about the godown lookup becomes simpler, since reaching that line plainly means the component was found. The comments about mapping first and about the publish flags stay in `HandleEventAsync`, next to the lines they describe.

I considered two helpers, one per lookup, with the component returned to the caller. That would mean naming the component's entity type and the type of its id in this class. The file never names either, so I would have to guess them. A single helper that takes only the eto needs no such guess and still removes the nesting. I also keep the `c != null` check. The repository's `GetAsync` probably throws when nothing is found, so the branch may never fire, but dropping it would change behaviour if that assumption is wrong, and this is meant to be a pure reshaping. The calls keep their `ConfigureAwait(false)`, their arguments and their order. The publish still passes `eto, true, true` and still runs after enrichment, because `HandleEventAsync` awaits the helper before publishing. I also add a sentence to the file header saying that an empty lookup ends enrichment but does not stop the publish. That sentence is true before and after.

Take a component that is found with `Code` "T1" and `UniqueNo` "U-7", and no godown entry. Today the outer `if` runs, both codes are set, the inner `if` is skipped, `StorageId` keeps its mapped value, and the eto is published. With the flat helper, the codes are set, the second early return fires, `StorageId` keeps the mapped value, and control returns to `HandleEventAsync`, which publishes the same eto. If the component lookup yields null, today neither block runs. The new helper returns at the first check, so the godown repository is never queried in either version, and the eto is published with only the mapped values.

Nothing outside the class changes. The class name, its constructor, its interfaces and its public method signature stay the same. The helper is private, so no caller or dependency-injection registration is affected.

A test should pin down three cases with mocked repositories. When the component is null, `GetByCpmComponentIdAsync` is never called and the eto is still published. When the component is found but the entry is null, the two codes are set and `StorageId` equals the mapped value. When both are found, `StorageId` equals `PrefabricationYardStorageId`. In every case `PublishAsync` is called exactly once with `true, true`.

@@ -3,7 +3,8 @@
  * mapped to its eto and enriched with its component's type code and unique number. When a godown
  * entry exists for that component, its prefabrication yard storage id is added too, and the result
  * is published on the distributed bus. The two lookups must run in this order because the godown
- * query needs the component's id.
+ * query needs the component's id. Either lookup coming back empty ends the enrichment early, but
+ * the eto is published regardless.
  */
 using Zalvotia.Ics.Cpm;
 using Zalvotia.Ics.Cpm.DropBarges;
@@ -42,23 +43,30 @@
             // Mapping comes first because the component lookup reads CpmComponentId from the eto
             // rather than from the entity.
             var eto = _objectMapper.Map<CpmDropBargeBill, CpmDropBargeBillEto>(eventData.Entity);
-            var c = await _componentRepository.GetAsync(eto.CpmComponentId).ConfigureAwait(false);
-            if (c != null)
-            {
-                eto.CpmComponentTypeCode = c.Code;
-                eto.CpmComponentCode=c.UniqueNo;
-                // Reached only when the component was found; with no godown entry, StorageId keeps
-                // whatever value the mapper gave it.
-                var gdEntry = await _cpmGodownEntryRepository.GetByCpmComponentIdAsync(c.Id).ConfigureAwait(false);
-                if (gdEntry!=null)
-                {
-                    eto.StorageId=gdEntry.PrefabricationYardStorageId;
-                }
-            }
+            await EnrichAsync(eto).ConfigureAwait(false);
             // The eto is published even when the lookups found nothing. The two true arguments are
             // ABP's onUnitOfWorkComplete and useOutbox flags, so sending waits for the current
             // unit of work to complete and goes through the outbox.
             await _eventbus.PublishAsync(eto, true, true).ConfigureAwait(false);
         }
+
+        private async Task EnrichAsync(CpmDropBargeBillEto eto)
+        {
+            var c = await _componentRepository.GetAsync(eto.CpmComponentId).ConfigureAwait(false);
+            if (c == null)
+            {
+                return;
+            }
+            eto.CpmComponentTypeCode = c.Code;
+            eto.CpmComponentCode = c.UniqueNo;
+
+            // With no godown entry, StorageId keeps whatever value the mapper gave it.
+            var gdEntry = await _cpmGodownEntryRepository.GetByCpmComponentIdAsync(c.Id).ConfigureAwait(false);
+            if (gdEntry == null)
+            {
+                return;
+            }
+            eto.StorageId = gdEntry.PrefabricationYardStorageId;
+        }
     }
 }
